When several triggers are enabled at once, the all and any checks answer only true or false. A caller learns that recording should stop, but not which trigger fired, nor which one is holding back an "all" check.

After a check, let callers ask which triggers hooked and which were tested without hooking, and which channel a trigger watches, so the right wave can be marked. The answer should describe the latest check only and be dropped when a new save pass begins. What the checks return, and when they stop testing, must stay the same.

Both checks walk the trigger table, skip the disabled entries and call CheckHooked on the rest. Each call gives exactly the fact a user wants to know, namely whether this particular trigger hooked, and the loop uses it for one branch and then forgets it. What leaves the method is a single bool, so the identity of the trigger is lost at the moment it is known.

With one trigger enabled that hardly matters, because the caller can work out the answer. The studio's session code does call EnableSingleTrigger, so that case is real. EnableTrigger, however, leaves the other triggers as they are, so several can be on together, and then a bare true from the any check does not say which of them fired. A bare false from the all check is just as unhelpful: one trigger stopped it, and nobody can tell which.

Nothing among the present getters fills the gap. The one that takes the first entry with Enabled set answers a different question: which trigger is switched on, not which one hooked. With A and C enabled and only C hooking, it may well hand back A. Using it to mark the wave would then point at the wrong place.

One way out is a getter that calls CheckHooked on every enabled trigger when asked. I decide against it. It would test triggers the check itself never reached, and test others a second time. I do not know from here that CheckHooked is free of side effects or always cheap; a trigger type that remembers something between calls would probably misbehave. Recording the result of the call that already happens avoids that question altogether.

For the same reason I leave the early exits where they are. The any check stops at the first trigger that hooks, and the all check stops at the first that does not. Going on to the end would give a fuller report, but it would make calls that are not made today, and one of those could throw where the present code returns calmly. The price is that a report covers only the triggers that were really tested.

That limit has to be plain to callers, so I keep two lists rather than one. Hooked keys and missed keys are both recorded, in the order of testing, and an enabled trigger found in neither was simply not reached. With only a hooked list, a caller could not separate "tested and quiet" from "never looked at". The second list also answers the all check's question directly, since the trigger that ended it is the one missed key.

Take the example already given in the comment: A hooks, B is disabled, C does not hook. Today CheckAllTriggerHooked returns false and that is all. With the new lines it still returns false after the same two CheckHooked calls, and afterwards GetHookedTriggerKeys gives A while GetMissedTriggerKeys gives C. B is in neither, because the Enabled test keeps it away from the recording.

For the any check, take A enabled and quiet, B disabled, C and D enabled and both hooking, tested in that order. The present lines return true when they reach C. The new lines do so too, with C as the only hooked key and A as the only missed one. D is absent although it would have hooked, and the comment on the getter says why, so a reader does not take absence for a failed test.

The recording belongs in one small helper, TestTrigger, which calls CheckHooked once, adds the key to the matching list and returns the result unchanged. Both loops then differ from today only in the name they call. Writing the two Add calls into each loop would work, but it would give the two methods a chance to drift apart in what they record.

Lifetime is the next question. Each check empties both lists before its loop, so two checks in a row never mix their keys, and a check with no trigger enabled leaves both lists empty while still returning false. BeginSave empties them as well: it starts replacing the samples the result was based on, and a key naming a trigger that hooked on the previous pass would be misleading next to new data. A caller therefore has to read the lists before it starts the next pass, which is the natural moment anyway.

Switching triggers on or off after a check does not touch the lists. They say what a check found, not what is enabled now, and a user may well disable a trigger while still looking at the wave it stopped on. If CheckHooked throws halfway, the keys tested before it remain recorded and the failing trigger appears in neither list; the exception travels on to the caller as it does now.

A trigger key alone does not lead to a wave, since the data getters take a channel key. The trigger already carries its ChannelKey, so I expose it through GetTriggerChannelKey, looked up in triggerTable like the neighbouring GetTriggerType. An unknown key throws there in the same way. I prefer this to a list of hooked channels, because two triggers may watch the same channel and such a list would hide which of them fired.

The getters return arrays made with ToArray, not the lists themselves. A caller that keeps the result through the next BeginSave holds a stable copy, and nobody outside can alter the record. Before any check has run, both arrays are empty rather than null, so a loop over them needs no special case. All existing signatures stay, so the session code compiles and gets the same answers as before.

Tests should pin down both examples, including that D in the second is in neither list. Beyond that they should cover a disabled trigger never appearing, a second check replacing the first one's keys, BeginSave clearing both lists, no enabled trigger giving false with empty arrays, and a trigger disabled after the check still being reported. One more worth having counts the CheckHooked calls through a stub trigger type, if the types allow that, to hold the early exits in place.

@@ -2,7 +2,9 @@
  * Shares the wave database's channel tables, reads trigger definitions from XML, stores sampled
  * values per save pass, and evaluates the triggers on them. SetTables comes first, then Import
  * builds the triggers. Each pass calls BeginSave, then the Add methods, then EndSave. After that,
- * CheckAllTriggerHooked or CheckAnyTriggerHooked tests the enabled triggers. All triggers and
+ * CheckAllTriggerHooked or CheckAnyTriggerHooked tests the enabled triggers, and
+ * GetHookedTriggerKeys and GetMissedTriggerKeys tell which of them hooked in that check, until
+ * the next check or BeginSave. All triggers and
  * GetTimeData share one Time instance. The enable methods switch trigger flags, and those changes
  * are seen by the checks and by IsTriggerChannelSingle.
  */
@@ -114,6 +116,38 @@
          return triggerTable.Values.First(trg => trg.Enabled).Key;
       }
 
+      /// <summary>
+      /// Keys of the triggers that hooked in the latest check, in the order they were tested.
+      /// Empty before the first check and after BeginSave.
+      /// </summary>
+      public string[] GetHookedTriggerKeys()
+      {
+         // A check stops as soon as its answer is known. An enabled trigger that is neither here
+         // nor in GetMissedTriggerKeys was not tested. After a failed CheckAllTriggerHooked this
+         // can still hold the triggers that hooked before the failing one.
+         return hookedTriggerKeys.ToArray();
+      }
+
+      /// <summary>
+      /// Keys of the triggers that the latest check tested and found not hooked, in the order they
+      /// were tested. Empty before the first check and after BeginSave.
+      /// </summary>
+      public string[] GetMissedTriggerKeys()
+      {
+         // After a failed CheckAllTriggerHooked this is the one trigger that ended the check, or
+         // nothing when no trigger was enabled.
+         return missedTriggerKeys.ToArray();
+      }
+
+      /// <summary>
+      /// Key of the channel that the trigger watches, for use with GetWaveData and the channel
+      /// getters.
+      /// </summary>
+      public string GetTriggerChannelKey(string triggerKey)
+      {
+         return triggerTable[triggerKey].ChannelKey;
+      }
+
       public ITriggerType GetTriggerType(string triggerKey)
       {
          return triggerTable[triggerKey].TriggerType;
@@ -142,7 +176,9 @@
       #region 変更
       public void BeginSave()
       {
-         // Starts a pass on each channel and empties the shared time queue.
+         // Drops the result of the latest check, which belongs to the previous samples, then
+         // starts a pass on each channel and empties the shared time queue.
+         ClearCheckResult();
          foreach (var ch in channelTable.Values)
          {
             ch.BeginSave();
@@ -192,6 +228,13 @@
       private Dictionary<string, Domain.Trigger> triggerTable = new Dictionary<string, Domain.Trigger>();
 
       /// <summary>
+      /// Result of the latest check: each tested trigger's key goes into one of these two lists.
+      /// Enabling or disabling a trigger afterwards does not change them.
+      /// </summary>
+      private readonly List<string> hookedTriggerKeys = new List<string>();
+      private readonly List<string> missedTriggerKeys = new List<string>();
+
+      /// <summary>
       /// This single Time is filled by AddTimeData and passed to every trigger by Import.
       /// </summary>
       private Domain.Time time = new Domain.Time("time", 0);
@@ -200,18 +243,44 @@
       private Dictionary<string, ScaleCollection> scaleCollectionTable = new Dictionary<string, ScaleCollection>();
       private Dictionary<string, SignalCollection> signalCollectionTable = new Dictionary<string, SignalCollection>();
 
+      private void ClearCheckResult()
+      {
+         hookedTriggerKeys.Clear();
+         missedTriggerKeys.Clear();
+      }
+
+      /// <summary>
+      /// Tests one trigger and records its key as hooked or missed.
+      /// </summary>
+      private bool TestTrigger(Domain.Trigger trg)
+      {
+         // CheckHooked is called once per tested trigger. If it throws, the trigger is recorded
+         // in neither list.
+         bool hooked = trg.CheckHooked();
+         if (hooked)
+         {
+            hookedTriggerKeys.Add(trg.Key);
+         }
+         else
+         {
+            missedTriggerKeys.Add(trg.Key);
+         }
+         return hooked;
+      }
+
       public bool CheckAllTriggerHooked()
       {
          // Counting enabled triggers makes "none enabled" give false rather than true. The first
          // enabled trigger that fails the test returns false at once. For example, A hooked, B
-         // disabled and C not hooked gives false.
+         // disabled and C not hooked gives false, with A recorded as hooked and C as missed.
+         ClearCheckResult();
          int count = 0;
          foreach (var trg in triggerTable.Values)
          {
             if (trg.Enabled)
             {
                count++;
-               if (!trg.CheckHooked())
+               if (!TestTrigger(trg))
                {
                   return false;
                }
@@ -228,12 +297,14 @@
       public bool CheckAnyTriggerHooked()
       {
          // Disabled triggers are skipped. The method returns at the first enabled trigger that
-         // hooks, and returns false when none is enabled.
+         // hooks, and returns false when none is enabled. At most one trigger is therefore
+         // recorded as hooked; the ones after it are not tested and not recorded.
+         ClearCheckResult();
          foreach (var trg in triggerTable.Values)
          {
             if (trg.Enabled)
             {
-               if (trg.CheckHooked())
+               if (TestTrigger(trg))
                {
                   return true;
                }
